The tests for the object update client only cover the successful path. The local helper server always answers with a normal result body and the default status. Nothing checks what happens when the service answers with a SOAP fault. Callers of the async methods depend on the Completed event reporting the failure: the error should carry the fault text, the user state should still come back, and reading the result should throw rather than return garbage. I want the helper server able to answer with a fault and a non-OK status, plus tests that pin this behaviour for both client methods.

Today serveOnce takes an out url and a response body. It wraps the body in a fixed SOAP 1.1 envelope and sets the content type and length. It writes the bytes and closes. It never touches StatusCode, so every answer goes out with the HttpListener default of 200. Both existing tests use that path. Each one asserts Assert.Null(done.Error) and then reads done.Result. The failure side of the Completed event args is never exercised.

That gap matters for this client. A generated SOAP client of this kind reports a server-side failure through the event args: Error is set, and reading Result throws. A SOAP 1.1 service signals a fault with a soap:Fault element in the Body and HTTP status 500. Right now the helper cannot produce that combination, because the status is fixed at 200. A fault body alone, sent with 200, would not match what a real service sends.

The smallest change is an optional third parameter on serveOnce. It takes an HttpStatusCode and defaults to HttpStatusCode.OK, and it is written to ctx.Response.StatusCode before the body goes out. Because the parameter is optional with OK as the default, both existing calls compile unchanged. They also send exactly what they send today: (int)HttpStatusCode.OK is 200, the same value the listener used implicitly. The status has to be set before the first write to OutputStream, so I put it next to the ContentType and ContentLength64 assignments, ahead of the Write.

I considered a separate fault-serving helper instead of a parameter. That would duplicate the port selection, the request capture and the listener shutdown. The only real difference between a result and a fault is the status line and what goes inside the Body. serveOnce already interpolates arbitrary Body content, so one parameter covers it. I also considered having serveOnce detect a Fault in the body and pick 500 by itself. That hides the status choice from the test, and it would stop a future test from sending a fault with some other status on purpose.

Writing the fault XML inline in each test would be noisy, so I add a small soapFault(code, text) helper. It returns soap:Fault with faultcode set to soap: plus the code, and faultstring set to the text. The soap prefix is not declared in that fragment. That works because serveOnce wraps the fragment in an envelope that declares xmlns:soap, so the faultcode QName resolves against the envelope namespace. I note this in the helper's comment so nobody uses the fragment outside serveOnce. Codes are passed bare, Server or Client, because those are two of the standard SOAP 1.1 fault codes a test would want.

The first new test drives UploadObjectExAsync against soapFault("Server", "upload rejected") with InternalServerError. It passes "fault-state" as user state and a minimal ObjectData with only uid "obj-2". First it checks the outgoing side: the SOAPAction is still the quoted UploadObjectEx action, and the uid attribute of objectData in the captured envelope is "obj-2". This shows the request serializes the same way whatever the answer is. On the way back it asserts that Error is not null, that its message contains "upload rejected", that Cancelled is false, and that UserState is still "fault-state". The last check matters, because callers that multiplex several calls on one handler use the state to match a failure to its call.

The client most likely raises a SoapException whose Message is the faultstring. I only assert Contains on the message, not equality and not the exception type. That keeps the test from depending on an exception class the test project may not reference directly, while still proving the server's text reaches the caller. For Result, the standard AsyncCompletedEventArgs behaviour is that reading it after a failure throws TargetInvocationException with Error as the inner exception. I assert that with Assert.Throws and then Assert.Same on the InnerException. This pins down that callers cannot accidentally read a half-built result. It needs System.Reflection, so I add that import in alphabetical place after System.Net.Sockets.

The second test covers the other method and the other fault code. GetObject3DShapesInfoByPageAsync is called with "F:Root" and zeros, and the server answers soapFault("Client", "bad page") with status 500. Its response type is an array rather than an object with attributes. Its event args come from a different generated class, so the Result check there is not redundant with the first test. It checks the SOAPAction, that Error is set and mentions "bad page", and that reading Result throws TargetInvocationException. The captured envelope is discarded with the tuple discard, since the successful-path test already verifies the argument order.

Here is how it plays out for two inputs. With the existing call serveOnce(out url, "<UploadObjectExResponse ...>") the status is 200 before and after. The client parses the result, and done.Result.result is opNeedsData as before. With serveOnce(out url, soapFault("Server", "upload rejected"), HttpStatusCode.InternalServerError), the present code could not even be called with three arguments. Sending that body at 200 would not model a real fault. Under the new lines the listener replies with status 500 and a Body of soap:Fault, faultcode soap:Server and faultstring "upload rejected". The client then delivers done.Error with that text, and done.Result throws.

The listener-side flow is otherwise untouched. The request is still loaded from the input stream before anything is written, and the listener still closes after the single exchange. Each new test calls serveOnce exactly once because each makes exactly one request. Both new tests keep the 20 second Wait so a client that never raises Completed on a fault shows up as a failure rather than a hang.

The file's header comment says every test checks the parsed result delivered through the Completed event. That stops being true once fault tests exist, so I reword it to say the canned answer is either a normal result or a fault sent with status 500, and that the way back checks either the parsed result or the reported error. The comment above serveOnce and the one about only the Body content varying also get the status code mentioned, so they keep describing what the helper actually does.

@@ -1,15 +1,17 @@
 /*
  * Runs the generated SOAP client for the object update service against a one-shot local HTTP
  * listener. Each test captures the request envelope the client sends and answers with a canned
- * response body. It then checks both sides of the exchange: the SOAPAction header and the
- * serialized arguments on the way out, and the parsed result delivered through the matching
- * Completed event on the way back. The client raises that event on another thread, so each test
+ * response body, either a normal result or a SOAP fault sent with HTTP status 500. It then checks
+ * both sides of the exchange: the SOAPAction header and the serialized arguments on the way out,
+ * and, on the way back, the parsed result or the reported error delivered through the matching
+ * Completed event. The client raises that event on another thread, so each test
  * waits on a ManualResetEventSlim before reading the captured values.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,8 +29,8 @@
 		/// </summary>
 		static readonly XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/", ns = "http://zenvalia.com/";
 
-		// Answers one request on a free local port with the given SOAP body and hands back its SOAPAction and envelope.
-		static Task<(string action, XDocument request)> serveOnce(out string url, string responseBody)
+		// Answers one request on a free local port with the given SOAP body and status code and hands back its SOAPAction and envelope.
+		static Task<(string action, XDocument request)> serveOnce(out string url, string responseBody, HttpStatusCode status = HttpStatusCode.OK)
 		{
 			// Binding to port 0 lets the OS choose a free port; the TCP listener is stopped at
 			// once so HttpListener can take the same port.
@@ -48,8 +50,12 @@
 				// The request body is read before the response is written, so the returned
 				// envelope is exactly what the client sent.
 				var request = XDocument.Load(ctx.Request.InputStream);
-				// Only the Body content varies between tests; the envelope around it is fixed.
+				// Only the Body content and the status code vary between tests; the envelope around
+				// it is fixed.
 				var bytes = Encoding.UTF8.GetBytes($"<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"{soap}\"><soap:Body>{responseBody}</soap:Body></soap:Envelope>");
+				// A SOAP 1.1 fault goes back with status 500; the status must be set before the
+				// body is written.
+				ctx.Response.StatusCode = (int)status;
 				ctx.Response.ContentType = "text/xml; charset=utf-8";
 				ctx.Response.ContentLength64 = bytes.Length;
 				ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -60,6 +66,11 @@
 				return (ctx.Request.Headers["SOAPAction"], request);
 			});
 		}
+
+		// Builds the Body content of a SOAP 1.1 fault; the soap prefix is declared on the envelope
+		// that serveOnce wraps around it, so the fragment is only valid inside that envelope.
+		static string soapFault(string code, string text) =>
+			$"<soap:Fault><faultcode>soap:{code}</faultcode><faultstring>{text}</faultstring></soap:Fault>";
 
 		[Fact]
 		public void UploadObjectExAsync_SendsAuthenticatedObjectAndParsesNeedsData()
@@ -101,6 +112,33 @@
 		}
 
 		[Fact]
+		public void UploadObjectExAsync_ReportsServerFaultThroughError()
+		{
+			var server = serveOnce(out var url, soapFault("Server", "upload rejected"), HttpStatusCode.InternalServerError);
+			var svc = new ObjectUpdateService { Url = url, AuthenticationValue = new Authentication { User = "u", Password = "p" } };
+			UploadObjectExCompletedEventArgs done = null;
+			var completed = new ManualResetEventSlim();
+			svc.UploadObjectExCompleted += (s, e) => { done = e; completed.Set(); };
+			svc.UploadObjectExAsync(new ObjectData { uid = "obj-2" }, "fault-state");
+
+			Assert.True(completed.Wait(20000));
+			var (action, request) = server.Result;
+			// The request goes out exactly as in the successful case; only the answer differs.
+			Assert.Equal("\"http://zenvalia.com/UploadObjectEx\"", action);
+			Assert.Equal("obj-2", (string)request.Root.Element(soap + "Body").Element(ns + "UploadObjectEx").Element(ns + "objectData").Attribute("uid"));
+
+			// The fault string reaches the caller in the message of the reported error, and the
+			// user state still comes back with it.
+			Assert.NotNull(done.Error);
+			Assert.Contains("upload rejected", done.Error.Message);
+			Assert.False(done.Cancelled);
+			Assert.Equal("fault-state", done.UserState);
+			// Reading Result after a failed call throws, with the reported error as the inner exception.
+			var thrown = Assert.Throws<TargetInvocationException>(() => done.Result);
+			Assert.Same(done.Error, thrown.InnerException);
+		}
+
+		[Fact]
 		public void GetObject3DShapesInfoByPageAsync_ShortFormSendsPageAndRaisesCompleted()
 		{
 			// The response carries one shape with nGraphicsId 7, plus a trailing nLastGraphicsSize
@@ -124,5 +162,23 @@
 			Assert.Null(done.Error);
 			Assert.Equal(new[] { 7 }, done.Result.Select(i => i.nGraphicsId));
 		}
+
+		[Fact]
+		public void GetObject3DShapesInfoByPageAsync_ReportsClientFaultThroughError()
+		{
+			var server = serveOnce(out var url, soapFault("Client", "bad page"), HttpStatusCode.InternalServerError);
+			var svc = new ObjectUpdateService { Url = url, AuthenticationValue = new Authentication() };
+			GetObject3DShapesInfoByPageCompletedEventArgs done = null;
+			var completed = new ManualResetEventSlim();
+			svc.GetObject3DShapesInfoByPageCompleted += (s, e) => { done = e; completed.Set(); };
+			svc.GetObject3DShapesInfoByPageAsync("F:Root", 0, 0, 0, 0);
+
+			Assert.True(completed.Wait(20000));
+			var (action, _) = server.Result;
+			Assert.Equal("\"http://zenvalia.com/GetObject3DShapesInfoByPage\"", action);
+			Assert.NotNull(done.Error);
+			Assert.Contains("bad page", done.Error.Message);
+			Assert.Throws<TargetInvocationException>(() => done.Result);
+		}
 	}
 }
